Building a Python handler that catches an exception under a name, such as `except ValueError as e:`, makes callers assemble the nested alias nodes by hand. Let them give the exception expression and the name directly, for both `except` and `except*`, leaving existing calls unchanged.

`Except` and `ExceptStarBlock` both take the caught exception as a ready-made `PyExprAsName`. For the common named handler, the caller starts with just a `PyExpr` and a `PyName`. To get from those to a handler, the caller has to wrap the name in a `PyAsName`, wrap that together with the expression in a `PyExprAsName`, and only then call the factory. The two intermediate nodes carry no decision of the caller's own, so the factories can build them.

I add `ExceptAs` and `ExceptStarAs` as separate methods instead of overloading the existing names. An overload of `Except` whose first parameter is a `PyExpr` would probably make a call such as `Except(null)` ambiguous, while a new name leaves every present call resolving as it does now. Both methods delegate to `Except` and `ExceptStarBlock`, so the handling of a missing body stays in one place. The name is required, because a handler without an alias has no use for the `as` part.

Take an expression for `ValueError` and the name `e`. Today the caller writes `Except(ExprAsName(valueError, AsName(e)), body)`. With the new method, `ExceptAs(valueError, e, body)` passes the same nesting to `Except` and describes `except ValueError as e:` followed by the body. For the star form, `ExceptStarAs(valueError, e)` leaves `body` null, and `ExceptStarBlock` then supplies its default body.

The comments argument needs a decision. The header says that a factory passes the same comments value to every token it makes, so I also hand it to `AsName`, and the `as` keyword receives it too. A caller who wants comments only on the outer tokens can still compose the nodes by hand. The header also says that each factory hands its parts to a Create method, so it needs a sentence about these two delegating methods. A test should compare each new method with the hand-composed form, once with a body and once without, and check that non-default comments reach the `as` keyword.

@@ -6,7 +6,8 @@
  * makes. It then replaces null optional arguments with empty sequences or empty options and hands
  * the parts to an internal Create method that calls the node constructor. Several Create methods
  * check whether the node would hold nothing and, in that case, call a constructor overload that
- * takes a default LocationInfo by reference.
+ * takes a default LocationInfo by reference. ExceptAs and ExceptStarAs build the alias nodes and
+ * delegate to Except and ExceptStarBlock instead of calling a Create method themselves.
  */
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -434,6 +435,15 @@
         {
             return new PyAsName(backSlash1, @as, backSlash2, name);
         }
+        /// <summary>
+        /// Creation method which returns 'except expr as name: body'
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyExcept ExceptAs(PyExpr expr, PyName name, PyBlock body = null, Comments comments = default)
+        {
+            // The 'as' keyword gets the same comments value as the tokens made by Except.
+            return Instance.Except(Instance.ExprAsName(expr, Instance.AsName(name, comments: comments)), body, comments);
+        }
         [ExcludeFromCodeCoverage]
         public PyExcept Except(PyExprAsName exprAsName = null, PyBlock body = null, Comments comments = default)
         {
@@ -476,6 +486,15 @@
                 return new PyExcepts(excepts, @else, @finally, ref emptyLocation);
             }
             return new PyExcepts(excepts, @else, @finally);
+        }
+        /// <summary>
+        /// Creation method which returns 'except* expr as name: body'
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyExceptStarBlock ExceptStarAs(PyExpr expr, PyName name, PyBlock body = null, Comments comments = default)
+        {
+            // The 'as' keyword gets the same comments value as the tokens made by ExceptStarBlock.
+            return Instance.ExceptStarBlock(Instance.ExprAsName(expr, Instance.AsName(name, comments: comments)), body, comments);
         }
         [ExcludeFromCodeCoverage]
         public PyExceptStarBlock ExceptStarBlock(PyExprAsName exprAsName, PyBlock body = null, Comments comments = default)
